When two purchase components are alive at once, the answer to a purchase can reach the wrong one. Today the choice rests on creation order and a count of live instances, not on who asked. An older component that buys hears nothing while a newer one reports the result, and after an older one is disposed no component may react at all. With one purchase under way at a time, the result should be reported by the component that requested it. If that component is already gone, a used coupon should still leave the inventory, without an unrelated component reporting a purchase.

The rule for who handles SC_ANS_ITEMBUY is the comparison of m_componentIndex with m_componentCount. Every constructor call registers RecvBuyItme, raises the static count and takes the new value as its index, while Dispose lowers the count. RecvBuyItme returns at once unless the two numbers are equal. In effect the newest instance answers, provided that instances are disposed strictly in the reverse order of their creation. Nothing in that rule looks at which instance actually sent the request, and that is the root of the trouble.

More than one instance is a realistic situation. Both the buying option code and the shop scenario create their own NetComponent_ItemBuy, start purchases with BuyItem and call Dispose on it. Whether the two overlap depends on the screens, which I would still check, but the index test only makes sense if they probably do. The comment above it also describes three instances created in turn, so overlap is clearly expected.

Take a concrete case. The shop scenario creates its component first and gets index 1, then the option popup creates one and gets index 2, so the count is 2. The shop component buys with coupon 57 and the server answers with result 1 and that coupon. Under the present lines the shop component compares 1 with 2 and returns. The popup component compares 2 with 2, removes coupon 57 and calls Success on itself. The inventory ends up right, but the component that asked never reports anything, and the one that did not ask announces a purchase.

The second case is worse. With the same two instances, suppose the older one is disposed first. The count falls to 1 while the survivor still holds index 2, so it ignores every answer, including the answers to its own requests. If a further instance is then created, the count returns to 2 and the newcomer also takes index 2. Now two instances pass the test for the same packet, and the second one probably reads from wherever the first one stopped. A repeated Dispose causes similar damage, because each call lowers the count again.

I could repair only the ordering by keeping a list of live instances and letting the last one answer. That would cure the gaps and duplicates in the numbering, but the first example would still go wrong, because the newest instance is not necessarily the one that sent the request. It would also hold a static reference to every instance until it is disposed. What matters is who sent the request, and OnComponent is exactly where that is known, so I want to record the sender there and drop the counting altogether.

So m_requester holds the instance that sent the latest request. ClaimAnswer sets it while the packet is being put together, before send.Send, so there is no moment at which an answer can arrive without an owner. In RecvBuyItme an instance that is the requester reads the answer and reports Success or Failure. In the first example the shop component is now the requester, so it removes coupon 57 and calls Success, while the popup component returns without touching the packet. In the second example the survivor claims the answer when it sends, whatever was disposed before it.

Disposal with a request still outstanding needs its own answer. If the requester simply vanished and nobody read the packet, the server would have used up the coupon while the local inventory went on offering it. The present code can cover this by accident, since the next older instance takes over when the count drops, but it also calls Success on an instance that bought nothing. I want to keep the useful half of that. ReleaseAnswer turns m_waitingAnswer into m_answerOrphaned, and the first live instance to see the answer clears that flag, reads the packet and removes the coupon, but reports nothing.

The flags have to change before the result is reported. A handler attached to the success result may well close the screen, and that disposes the component from inside Success. If m_waitingAnswer were still true at that point, the disposal would mark an already answered request as orphaned, and another instance later in the same round of packet handling could read the packet a second time. Resetting both flags first prevents that. For the same reason isRequester is a local value taken at the start, so a later change to m_requester does not alter what this call does.

A new request clears m_answerOrphaned on purpose. The alternative is to swallow one answer silently before reporting the next, on the assumption that answers arrive in order. If the orphaned answer never came, for instance after a lost connection, the new purchase would then be the one that is swallowed, and its screen would wait for ever. Letting a very late answer reach the new requester is the milder fault, and it is no worse than what the newest instance gets today.

Two purchases in flight at the same time therefore remain indistinguishable. The latest sender receives the answers, and if it is disposed first, an answer meant for the earlier sender is settled without a report. A queue of senders looks tempting, but after the first sender took its entry, the next one could find itself at the head while the same packet is still being handed round. The fields read here include no request number that would settle it, and changing the packet is out of the question. The screens probably wait for an answer before allowing another purchase, so I accept this limit.

For callers the surface stays put: the constructor, BuyItem and Dispose keep their signatures, and the packet is written with the same fields. What they can notice is the intended difference in who reports. An instance that never sent anything no longer raises a result, which also means that an answer that arrives before any request has been sent is ignored. ReleaseAnswer returns early for anything but the requester, so a second Dispose has no effect on the routing. The comments that describe the counting go away with it, and the file header gains a sentence on the new rule.

A test should create two components and let the older one buy, checking that only it reports and that the coupon goes once. It should then dispose the older one and let the newer one buy, which yields nothing under the present lines. A third case disposes the requester before the answer and expects the coupon to disappear with no report from the survivor. A last one disposes the component from its own success handler while another is alive, and expects the other to leave the packet alone.

@@ -3,6 +3,9 @@
  * coupon, and the inherited OnComponent later writes them into a CS_REQ_ITEMBUY packet. The
  * SC_ANS_ITEMBUY answer is reported as success or failure through the base class, and on success a
  * coupon that was used is removed from the inventory.
+ * Several instances can be alive at once. Only the one that sent the latest request reports the
+ * answer. If it is disposed first, another live instance still removes the coupon but reports
+ * nothing.
  */
 using UnityEngine;
 using System;
@@ -37,25 +40,56 @@
     private int m_Coupon;
 
     /// <summary>
-    /// Counts live instances across the whole class. Each new instance takes the incremented count
-    /// as its index, and Dispose decrements it.
+    /// The instance that sent the latest request, or null if there is none or it was disposed.
+    /// Only this instance reports an answer.
     /// </summary>
-    static int m_componentCount;
-    int m_componentIndex;
+    static NetComponent_ItemBuy m_requester;
+
+    /// <summary>
+    /// True when the requester was disposed before its answer arrived. One live instance then takes
+    /// the answer to update the inventory. A new request clears the flag.
+    /// </summary>
+    static bool m_answerOrphaned;
+
+    /// <summary>
+    /// True from the moment this instance sends a request until it receives an answer.
+    /// </summary>
+    bool m_waitingAnswer;
 
 
     public NetComponent_ItemBuy()
         : base()
     {
         m_PacketListner.AddPacketProc(PacketType.SC_ANS_ITEMBUY, RecvBuyItme);
+    }
 
-        m_componentCount++;
-        m_componentIndex = m_componentCount;
+    /// <summary>
+    /// Makes this instance the one that reports the next answer.
+    /// </summary>
+    void ClaimAnswer()
+    {
+        m_requester = this;
+        m_answerOrphaned = false;
+        m_waitingAnswer = true;
+    }
+
+    /// <summary>
+    /// Gives up the role of requester. An answer that is still outstanding is left to the other
+    /// live instances.
+    /// </summary>
+    void ReleaseAnswer()
+    {
+        // Also covers a second Dispose, which must not disturb a later requester.
+        if (m_requester != this)
+            return;
+
+        m_answerOrphaned = m_waitingAnswer;
+        m_requester = null;
     }
 
     protected override void Dispose(bool disposing)
     {
-        m_componentCount--;
+        ReleaseAnswer();
         base.Dispose(disposing);
     }
 
@@ -74,6 +108,9 @@
         send.Write((byte)m_Expired);
         send.Write((uint)m_Coupon);
 
+        // Claimed before sending, so that the answer always finds its requester.
+        ClaimAnswer();
+
         DEBUG.Log(string.Format("아이템 타입: {0}\n아이템 ID : {1}\n결제 타입 : {2}\n기한 : {3}", 
             m_ItemType, m_Item_ID, m_PriceType, m_Expired));
         
@@ -82,11 +119,16 @@
 
     void RecvBuyItme(Packet _pac)
     {
-        // Only the instance whose index equals the current count handles the answer. For example,
-        // three instances created in turn get indices 1, 2 and 3, and only instance 3 reacts; if
-        // instance 3 is disposed, the count drops to 2 and instance 2 handles answers.
-        if (m_componentIndex != m_componentCount)
+        // Each live instance registers for the answer, but only one may read it. That is the
+        // requester or, if the requester was disposed while waiting, the first instance to get here.
+        bool isRequester = (m_requester == this);
+        if (!isRequester && !m_answerOrphaned)
             return;
+
+        // Reset before the result is reported, because a handler of the result may dispose this
+        // instance or send the next request.
+        m_answerOrphaned = false;
+        m_waitingAnswer = false;
 
         int result = _pac.ReadAsUInt08();
 
@@ -108,12 +150,15 @@
                     if (_coupon != 0)
                         ItemManager.Inventory.RemoveCoupon(_coupon);
 
-                    Success();
+                    // An instance that only stands in for a disposed requester stays silent.
+                    if (isRequester)
+                        Success();
                     break;
                 }
             default:
                 {
-                    Failure(result);
+                    if (isRequester)
+                        Failure(result);
                     break;
                 }
         }
